Scrolling on the option page should follow the user and nothing else. Today the linked grids answer every scroll event, including any that is raised because a neighbouring grid was just moved, so one gesture can bounce between them. Every resize also sends the call and put grids to their horizontal ends, even when only the height changes, and the user loses the columns they were reading. One scroll should move each linked grid once, with no echo, and a height-only resize should leave the horizontal position alone. A width change should still go to the ends.

The page links three grids by hand. A vertical change in gridCallOptions, gridExercisePrice or gridPutOptions calls SetVScrollValue on the other two, and a horizontal move in the call or put grid calls OptionMoveHScroll on its partner. Each of these five handlers runs whenever its event fires. None of them can tell a user's scroll from a move that another handler has just made.

That becomes a problem if SetVScrollValue or OptionMoveHScroll raises the same event that a user's scroll raises. I have not confirmed this in SecurityGridWidget, but it is probably so for a setter that changes a scroll bar. The links are symmetric, so in that case the page depends on the widget to end the exchange, presumably by staying silent when the value is unchanged. The page should not rest on that assumption, because it is the page that creates the cycle.

Take a vertical value of 40 coming from gridCallOptions. Under the present lines gridPutOptions gets SetVScrollValue(40) first. If that raises its event, the put handler calls SetVScrollValue(40) on the call grid and on gridExercisePrice before the first handler has reached its own second line. If the put grid limits the value to 30, the echo carries 30 back to the grid the user is dragging, and then 40 goes out again to gridExercisePrice. Under the new lines the call grid's event sends 40 once to the put grid and once to gridExercisePrice, and any event raised during those two calls is ignored.

The resize handler has a separate fault with the same theme. It calls MoveHScrollToEnd(false) on the call grid and MoveHScrollToEnd(true) on the put grid for every SizeChanged, without looking at what changed. When the page goes from 800 by 600 to 800 by 500, both grids jump to an end although their horizontal space is the same. With the new condition that resize does nothing horizontally, while a change from 800 to 900 in width still moves both grids to the same ends as now.

I considered comparing values, so that a handler would skip a target that already holds the incoming value. That needs a way to read the current scroll value, and these lines only ever set it. It would also fail in the limited-value case, where the echo really does differ from the value that was sent. A flag that marks a programmatic move needs nothing from the widget and covers both directions, so I choose that.

The flag belongs in one place, SyncScroll, which takes the scroll as an Action. It returns at once when a sync is already running; otherwise it sets isSyncingScroll, runs the action and clears the flag in a finally block. The finally block matters because an exception from a grid would otherwise leave the flag set, and the grids would stay unlinked for the rest of the page's life. The Action type is the reason for the System import.

The three vertical handlers differ only in which grid is the source and which two are the targets, so I fold them into LinkVerticalScroll, which takes the source and its targets. Each call passes the targets in the order the present handler uses, so the call grid still updates the put grid before gridExercisePrice. The two horizontal links are one call each and stay inline. gridExercisePrice still gets no horizontal handler, and the comment that explains this remains true.

The resize moves also go through SyncScroll. MoveHScrollToEnd may well raise OptionHScrollMoved, and today that would let the call grid's move push the put grid, and the put grid's move push the call grid away from the end it had just reached. With the flag set, each grid simply goes to its own end. The null-conditional calls stay, because this handler is registered even when a grid is missing.

There are limits to this. The flag only catches events raised synchronously inside the setter; if the widget posts its event to the dispatcher or raises it in a later layout pass, the echo arrives after the flag is cleared and behaves as it does now. Also, a width change that arrived in the middle of a sync would be skipped, which would require a grid setter to run page layout synchronously. I think that is unlikely, and all of this runs on the UI thread, so a plain bool is enough.

The first layout deserves a check, since it is what puts the grids at their ends when the page opens. The page starts with no size, so its first real size changes the width and passes the condition. A height change that makes a vertical scroll bar appear could narrow a grid's viewport slightly without changing the page width. In that case I prefer to keep the user's position over jumping to an end.

A test should raise VScrollValueChanged on each grid in turn and check that the other two each receive the value once and the source receives nothing back, even when a target's setter raises its own event. It should do the same for OptionHScrollMoved between the call and put grids. For resizing, it should pin that a height-only change leaves both horizontal positions alone, that a width change moves both to their ends, and that linking still works after a setter has thrown.

@@ -2,7 +2,8 @@
  * Loads the page markup, fills the named-control fields by lookup, then wires the three option
  * grids so each grid's scroll events call setters on the others. Vertical changes in any of the
  * three grids go to the other two. Horizontal moves pass only between the call and put grids.
- * Every resize also scrolls both of those grids horizontally to an end.
+ * A resize that changes the page width also scrolls both of those grids horizontally to an end.
+ * Scroll events raised during one of these programmatic moves are not passed on.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -13,6 +14,7 @@
 using Avalonia.Threading;
 using DrabeTia.UI.Avalonia.Controls;
 using DrabeTia.Widgets;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using DrabeTia.UI.Avalonia;
 
@@ -32,6 +34,9 @@
         internal SecurityGridWidget gridExercisePrice;
         internal SecurityGridWidget gridPutOptions;
 
+        // True while the page itself is moving the grids.
+        private bool isSyncingScroll;
+
         public OptionPage()
         {
             this.InitializeComponent();
@@ -42,40 +47,27 @@
                 gridPutOptions.SetDataGridColumnOper(false, false, false);
                 gridExercisePrice.SetDataGridColumnOper(false, false, false);
 
-                gridCallOptions.VScrollValueChanged += (value) =>
-                {
-                    gridPutOptions.SetVScrollValue(value);
-                    gridExercisePrice.SetVScrollValue(value);
-                };
+                LinkVerticalScroll(gridCallOptions, gridPutOptions, gridExercisePrice);
+                LinkVerticalScroll(gridExercisePrice, gridCallOptions, gridPutOptions);
+                LinkVerticalScroll(gridPutOptions, gridCallOptions, gridExercisePrice);
                 // The strike grid gets no horizontal handler, and its horizontal bar is hidden in
                 // the markup.
-                gridCallOptions.OptionHScrollMoved += (value) =>
-                {
-                    gridPutOptions.OptionMoveHScroll(value);
-                };
-
-                gridExercisePrice.VScrollValueChanged += (value) =>
-                {
-                    gridCallOptions.SetVScrollValue(value);
-                    gridPutOptions.SetVScrollValue(value);
-                };
-
-                gridPutOptions.VScrollValueChanged += (value) =>
-                {
-                    gridCallOptions.SetVScrollValue(value);
-                    gridExercisePrice.SetVScrollValue(value);
-                };
-                gridPutOptions.OptionHScrollMoved += (value) =>
-                {
-                    gridCallOptions.OptionMoveHScroll(value);
-                };
+                gridCallOptions.OptionHScrollMoved += (value) => SyncScroll(() => gridPutOptions.OptionMoveHScroll(value));
+                gridPutOptions.OptionHScrollMoved += (value) => SyncScroll(() => gridCallOptions.OptionMoveHScroll(value));
             }
             // This is registered outside the guard, so the null-conditional calls let a resize
             // pass when a grid is missing.
             SizeChanged += (sender, e) =>
             {
-                gridCallOptions?.MoveHScrollToEnd(false);
-                gridPutOptions?.MoveHScrollToEnd(true);
+                // A height-only resize keeps the horizontal position the user chose.
+                if (e.NewSize.Width != e.PreviousSize.Width)
+                {
+                    SyncScroll(() =>
+                    {
+                        gridCallOptions?.MoveHScrollToEnd(false);
+                        gridPutOptions?.MoveHScrollToEnd(true);
+                    });
+                }
             };
         }
 
@@ -94,5 +86,35 @@
             gridExercisePrice = this.FindNameScope()?.Find<SecurityGridWidget>(nameof(gridExercisePrice));
             gridPutOptions = this.FindNameScope()?.Find<SecurityGridWidget>(nameof(gridPutOptions));
         }
+
+        private void LinkVerticalScroll(SecurityGridWidget source, params SecurityGridWidget[] targets)
+        {
+            source.VScrollValueChanged += (value) => SyncScroll(() =>
+            {
+                foreach (SecurityGridWidget target in targets)
+                {
+                    target.SetVScrollValue(value);
+                }
+            });
+        }
+
+        // Runs a programmatic scroll. Calls made while another one is running are ignored, so a
+        // grid that reports the move does not send it back.
+        private void SyncScroll(Action scroll)
+        {
+            if (isSyncingScroll)
+            {
+                return;
+            }
+            isSyncingScroll = true;
+            try
+            {
+                scroll();
+            }
+            finally
+            {
+                isSyncingScroll = false;
+            }
+        }
     }
 }
